Printing a cart tag repeats work that cannot change its output. The page footer looks up the same translated caption on every page, and the group header and group footer look up their captions again for every work order group. Each detail row also raises a Format event whose handler does nothing. On a long tag this cost grows with pages and rows. Once a section's captions have been translated in a run, they should not be looked up again, and rows should carry no idle event. The printed result must stay the same, including what happens when a translation lookup fails.

The caption work sits in three Format handlers. groupHeader1_Format makes twelve langService.GetString calls, groupFooter1_Format makes two and pageFooter_Format makes one. All use fixed keys such as "Arrived" or "Cart_Tag_Printout", and none depends on the row, the group or the page. The answers for one run are therefore the same every time, yet the calls are made on every pass through the section.

The page footer matters most, because its handler runs on every page. The header and footer handlers run for each WorkOrderNumber group, and this report is started for one work order key, so there is probably just one group in the usual case. I don't want to oversell that part. The gain there appears only when the table holds more than one group, but the pattern is the same and it makes sense to treat the three alike.

The detail section has a different kind of waste. Its Format event is wired to detail_Format, and that body is empty. Every row therefore goes through an event call that has no effect. The handler is private and does nothing, so dropping both the subscription and the method cannot alter a row. Detail is the section printed most often, so even a small idle step is misplaced there.

What GetString costs I can't tell from these lines. The service is built from the same server and database settings as the repository, so a lookup may reach the database, or the service may hold its strings in memory. That still has to be checked before anyone quotes a figure. Either way, asking again for a string that is already on the label buys nothing.

The obvious alternative is to translate everything in CartTag_ReportStart. I decide against it because of failure behaviour. Today each handler has its own try with an empty catch, so a failure in the header leaves the page footer free to translate its own caption. In ReportStart an exception is rethrown, so a missing caption would stop the report unless I added another swallowing block. The date formatting in the header also depends on the lookups before it having succeeded, and that link would be lost.

So the lookups stay where they are, and each of the three handlers gets a private flag that is set after its last caption has been assigned. While the flag is false the handler behaves as it does now. Once it is true the lookups are skipped. Three flags rather than one, because the sections are formatted at different times and succeed or fail independently. A single flag set by the header would keep the footers from ever being translated.

Take a tag with one work order, 120 rows and five pages, where every lookup works. Under the present lines the page footer asks for "Cart_Tag_Printout" five times, and detail_Format is called at least 120 times. Under the new lines the page footer asks once, on the first page, and there is no detail handler to call. The header still makes twelve lookups and the group footer two, since each is needed once. With two groups the header goes from 24 lookups to twelve, and the group footer from four to two.

Now take a failure: GetString throws for "Type" in the first group. Today the eight captions from lblArrived to lblOperation are translated, lblType, lblCode, lblQty and lblRcv keep the text they had, and neither txtArrived nor txtScheduledOut reaches FormatTextBoxDateFields. Under the new lines the exception leaves the block before headerCaptionsSet is assigned, so the outcome for that group is identical. The next group finds the flag still false and tries again, as it does today. A lookup that fails every time stays as slow as it is now, which I accept in exchange for keeping the recovery.

The two FormatTextBoxDateFields calls must remain outside the new condition. They work on values that belong to the group, so skipping them after the first pass would leave the dates of a second group raw. They stay directly after the caption block inside the same try, which keeps them running for every group and still skips them when a caption lookup throws.

A report object can be run more than once, and CartTag_ReportStart builds a new language service each time. If the flags survived from an earlier run, the new service would never be asked, and any changed translation would be missed. I therefore clear all three right after the service is created. Callers construct a fresh CartTag with a work order, so this is mostly a safeguard, but it keeps the rule simple: the flags belong to one run.

The approach relies on a caption control keeping its Text between passes through its section. The labels are fields of the report and the handlers write to the same instances each time, so I expect that to hold, but it should be confirmed on a printed tag of several pages. I leave the ToTable copy in ReportStart alone: it is made once per run, and binding something else could change what the report or its users see as the data source. The comments that describe when lookups happen need to follow the new behaviour.

A test should use a language service that counts calls and run a tag long enough for several pages. It should pin one lookup per key, a translated footer on the last page as well as the first, and formatted dates in every group when there are two. A second case should let one header key throw on the first attempt only, and check that the dates of that group stay unformatted while the next group gets all twelve captions. Running the same report object twice should show each key being asked for once in each run.

@@ -6,7 +6,8 @@
  * the customer, vehicle, insurance, arrival and staff fields with column captions, the detail
  * section prints one bound line per row, and the group footer prints a line count and quantity
  * totals. The Format handlers replace the fixed English captions with translated strings, so they
- * depend on ReportStart having set langService first.
+ * depend on ReportStart having set langService first. Each handler looks its captions up once per
+ * run and repeats the lookups only after a failure.
  */
 namespace zennoZo.Reports.WorkOrder
 {
@@ -33,6 +34,14 @@
 		/// construction.
 		/// </summary>
 		private string WorkOrder;
+		/// <summary>
+		/// Each flag turns true once every caption of its section has been translated in the
+		/// current run. The captions do not depend on the row, group or page, so later passes
+		/// through the section leave them as they are. CartTag_ReportStart clears the flags.
+		/// </summary>
+		private bool headerCaptionsSet;
+		private bool groupFooterCaptionsSet;
+		private bool pageFooterCaptionSet;
 		public CartTag(string workOrder)
 		{
 			InitializeComponent();
@@ -191,7 +200,6 @@
             this.txtRcv});
 			this.detail.Height = 0.15F;
 			this.detail.Name = "detail";
-			this.detail.Format += new System.EventHandler(this.detail_Format);
 			// 
 			// txtLineNo
 			// 
@@ -715,6 +723,10 @@
             {
                 this.db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
                 langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+                // A new run has a new language service, so its captions are looked up afresh.
+                headerCaptionsSet = false;
+                groupFooterCaptionsSet = false;
+                pageFooterCaptionSet = false;
                 System.Data.DataTable dt = db.WorkOrder_CartTag(this.WorkOrder);
                 // ToTable copies the default view into a new DataTable, so the report binds to
                 // that copy rather than to dt itself.
@@ -732,21 +744,26 @@
             try
             {
 
-                // Runs for each WorkOrderNumber group. A failing lookup drops into the empty
-                // catch, so that caption and every later one keep their English text, and the two
-                // date fields below are left unformatted.
-                lblArrived.Text = langService.GetString("Arrived");
-                lblServiceRep.Text = langService.GetString("Service_Rep");
-                lblTechnician.Text = langService.GetString("Technician");
-                lblScheduledOut.Text = langService.GetString("Scheduled_Out");
-                lblLineNo.Text = langService.GetString("Line_No");
-                lblDescription.Text = langService.GetString("Description");
-                lblPartNumber.Text = langService.GetString("Part_Number");
-                lblOperation.Text = langService.GetString("Operation");
-                lblType.Text = langService.GetString("Type");
-                lblCode.Text = langService.GetString("Code");
-                lblQty.Text = langService.GetString("Qty");
-                lblRcv.Text = langService.GetString("Rcv");
+                // Runs for each WorkOrderNumber group, but looks the captions up only until one
+                // pass succeeds. A failing lookup drops into the empty catch, so that caption and
+                // every later one keep the text they have, the two date fields below are left
+                // unformatted, and the next group tries again.
+                if (!headerCaptionsSet)
+                {
+                    lblArrived.Text = langService.GetString("Arrived");
+                    lblServiceRep.Text = langService.GetString("Service_Rep");
+                    lblTechnician.Text = langService.GetString("Technician");
+                    lblScheduledOut.Text = langService.GetString("Scheduled_Out");
+                    lblLineNo.Text = langService.GetString("Line_No");
+                    lblDescription.Text = langService.GetString("Description");
+                    lblPartNumber.Text = langService.GetString("Part_Number");
+                    lblOperation.Text = langService.GetString("Operation");
+                    lblType.Text = langService.GetString("Type");
+                    lblCode.Text = langService.GetString("Code");
+                    lblQty.Text = langService.GetString("Qty");
+                    lblRcv.Text = langService.GetString("Rcv");
+                    headerCaptionsSet = true;
+                }
                 
                 ReportFormatHelper.FormatTextBoxDateFields(txtArrived);
                 ReportFormatHelper.FormatTextBoxDateFields(txtScheduledOut);
@@ -757,13 +774,9 @@
 
         }
 
-        private void detail_Format(object sender, EventArgs e)
-        {
-
-        }
-
         /// <summary>
-        /// Fills only the captions. The line count and the Qty and QtyRcv totals beside them are
+        /// Fills only the captions, and only until one pass succeeds.
+        /// The line count and the Qty and QtyRcv totals beside them are
         /// GrandTotal summaries running over All rows, so they are not reset for each
         /// WorkOrderNumber group.
         /// </summary>
@@ -771,8 +784,12 @@
         {
             try
             {
-                lblLines.Text = langService.GetString("Lines");
-                lblQuantityTotals.Text = langService.GetString("Quantity_Totals");
+                if (!groupFooterCaptionsSet)
+                {
+                    lblLines.Text = langService.GetString("Lines");
+                    lblQuantityTotals.Text = langService.GetString("Quantity_Totals");
+                    groupFooterCaptionsSet = true;
+                }
             }
             catch (System.Exception ex)
             {
@@ -784,9 +801,14 @@
         {
             try
             {
-                // Runs on every page. If the lookup fails, the footer keeps the text "Cart Tag
-                // Printout" from InitializeComponent.
-                lblCartTagPrintout.Text = langService.GetString("Cart_Tag_Printout");
+                // Runs on every page, but looks the caption up only until that succeeds. If the
+                // lookup fails, the footer keeps the text "Cart Tag Printout" from
+                // InitializeComponent and the next page tries again.
+                if (!pageFooterCaptionSet)
+                {
+                    lblCartTagPrintout.Text = langService.GetString("Cart_Tag_Printout");
+                    pageFooterCaptionSet = true;
+                }
                 
             }
             catch (System.Exception ex)
